Orientation animations can't be held still or cut short. A game that opens a pause menu and stops calling Update still sees them run on, because every processing pass subtracts the last stored frame time again. There is also no way to bring running animations straight to their end, for example when the player skips a sequence.

Game code should be able to pause and resume the animations, and to finish all running ones immediately, even while paused, with each angle landing exactly on its final value. A frame's time should count only once, however many passes follow it. Ordinary play, with one Update before each pass, should look as it does now.

The system works in two halves. Update stores the frame's elapsed seconds in a field, and a processing pass takes that time off each animation. Once SecondsRemaining is at or below zero, the pass puts the entity in removeWorkers, sets the angle to FinalValue and removes the Animation component after the loop. The field is never cleared, and the comment in Update says as much: two passes without an Update in between both subtract the same time.

That makes the obvious way of pausing fail. A caller who wants the animations to stand still would stop calling Update, but the stored value stays where it is and every further pass spends it again. The animations carry on at the pace of the last frame seen, detached from real time. The other route, calling Update with a GameTime whose elapsed time is zero, does work, but it makes the caller fake a clock for one system. So I need two things: a proper paused state, and a stored time that is used up by the pass that spends it.

Take an animation with SecondsRemaining at 0.5 and FinalValue at 1.6, and an Update that stores 0.25 seconds. Under the present lines, the first pass brings it to 0.25. If no Update follows, the second pass subtracts another 0.25, reaches 0, snaps the angle to 1.6 and removes the component, although only a quarter of a second has gone by. With the field cleared at the end of the pass, the first pass still gives 0.25, but the second subtracts nothing and the animation stays at 0.25 for as long as no new time arrives.

For the pause itself I make Update store zero while a public Paused property is true. The alternative is to return early from the processing pass, and I prefer not to. With a zero step the pass still writes the angle for the unchanged remaining time, so an animation that begins during a pause is probably placed at its starting angle instead of showing whatever angle the entity had before. An animation that already has no time left also still gets cleaned up. Resuming needs no extra work, since the next Update stores only its own frame and the time spent paused is never charged.

There is one small ordering matter. If Update has stored a frame and Paused is set before the pass runs, that pass still spends the stored frame. I think that is right, because the time passed before the pause was requested, and the effect is at most one frame. The next Update then stores zero.

Clearing the field raises the question of whether Update should add to it instead of assigning, so that several Updates before one pass all count. I decide against it. Today the last Update wins, and nobody asks for that to change. Adding up also carries a risk: if the base class skips the pass when there are no entities, which I would have to check, the time would pile up during an idle spell and the first animation to start afterwards would be finished on the spot. Assignment bounds the stored time to one frame, and I put that reason in the comment, since someone will be tempted to turn it into an addition.

Ending everything early gets its own public method, FinishAll. A flag that the next pass picks up would be shorter, but it has the same weakness as piled-up time: raised while nothing is running, it could linger and kill an animation that starts later. Doing the work immediately means the call touches exactly the animations that exist at that moment, and it works while paused without a special case. An animation with 0.5 seconds left and FinalValue 1.6 goes straight to 1.6 and loses its component, where the present code offers only waiting it out.

Both ways of ending must agree, so I move the shared steps into two private helpers: one sets the angle to FinalValue and records the entity, the other removes the components of everything recorded. Removal has to stay outside the loop over slotToLiveId, as the existing comment insists, and both callers respect that. The list is shared, so FinishAll clears it first. It must not be called from inside a pass, because it would clear the list the pass is walking, and its doc comment says so. It also relies on partitionIndex and slotToLiveId being current between passes; they are probably maintained as entities come and go, but that is worth confirming in the base class.

The pass clears the stored time before it removes components. If removal triggers other code that ends up processing this system again, that code finds no leftover time to spend. The description at the top of the file also has to change, because it states that processing reuses whatever Update stored last, which stops being true.

Tests should pin down that one Update followed by two passes subtracts the time once, and that one Update per pass gives the same remaining times and angles as before. They should also check that Update calls while Paused leave SecondsRemaining alone, and that the first Update after resuming charges only its own frame. For FinishAll I would check several entities at once, paused and unpaused, asserting that every angle equals its FinalValue and no Animation component is left, and that a call with nothing running does not affect an animation started afterwards.

@@ -2,9 +2,10 @@
  * Plays timed orientation animations. Update stores the last frame's elapsed seconds, and each
  * processing pass subtracts that time from every entity's Animation and eases its
  * Placement.OrientationAngle from InitialValue toward FinalValue. When an animation runs out, the
- * angle is set exactly to FinalValue and the Animation component is removed after the loop. Update
- * has to run before processing in each frame, because processing reuses whatever value Update
- * stored last.
+ * angle is set exactly to FinalValue and the Animation component is removed after the loop. A pass
+ * uses the stored time up, so Update has to run before processing in each frame, and a pass
+ * without a new Update leaves the animations where they are. While Paused is set, Update stores
+ * no time. FinishAll ends every running animation at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,41 @@
 
         float elapsed = 0;
 
+        /// <summary>
+        /// While true, Update stores no time, so running animations hold their current angle.
+        /// </summary>
+        public bool Paused { get; set; }
+
         public void Update(GameTime gameTime)
         {
-            // elapsed is not cleared after use, so two processing passes without an Update in
-            // between both subtract the same time.
-            elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Time that no pass has used yet is replaced, not added to, so an animation that
+            // starts after an idle spell is not charged for it.
+            elapsed = Paused ? 0.0f : (float)gameTime.ElapsedGameTime.TotalSeconds;
         }
 
         /// <summary>
-        /// Entities whose animation finished in this pass; the list is cleared at the start of each
-        /// pass.
+        /// Entities whose animation finished in the current pass or FinishAll call; the list is
+        /// cleared at the start of each.
         /// </summary>
         List<Entity> removeWorkers = new List<Entity>();
+
+        /// <summary>
+        /// Ends every running animation at once, also while Paused, with each angle set to its
+        /// FinalValue. Must not be called while this system is processing.
+        /// </summary>
+        public void FinishAll()
+        {
+            removeWorkers.Clear();
+            EntityManager entityManager = EntityManager.Main;
+
+            for (int i = 0; i < partitionIndex; i++)
+            {
+                Entity entity = entityManager.GetEntityByLiveId(slotToLiveId[i]);
+                FinishAnimation(entity, animationComponents.GetComponentFor(entity), placementComponents.GetComponentFor(entity));
+            }
+
+            RemoveFinished();
+        }
 
         protected override int OnHandleMessage(Entity target, Message message, ref MessageData data, Object sender)
         {
@@ -67,11 +91,7 @@
                 if (animation.SecondsRemaining <= 0.0f)
                 {
                     // We are done!
-                    removeWorkers.Add(entity);
-
-                    // Finishing snaps the angle to FinalValue, so a large last time step cannot
-                    // leave the angle short of it.
-                    placement.OrientationAngle = animation.FinalValue;
+                    FinishAnimation(entity, animation, placement);
                     continue;
                 }
 
@@ -86,10 +106,26 @@
                 placement.OrientationAngle = newOrientation;                
             }
 
-            // Components are removed only after the loop has finished walking slotToLiveId.
+            // This time is used up; another pass without an Update must not subtract it again.
+            elapsed = 0;
+
+            RemoveFinished();
+        }
+
+        void FinishAnimation(Entity entity, Animation animation, Placement placement)
+        {
+            // Finishing snaps the angle to FinalValue, so neither a large last time step nor an
+            // early finish can leave the angle short of it.
+            placement.OrientationAngle = animation.FinalValue;
+            removeWorkers.Add(entity);
+        }
+
+        void RemoveFinished()
+        {
+            // Components are removed only after the caller has finished walking slotToLiveId.
             foreach (Entity removed in removeWorkers)
             {
-                entityManager.RemoveComponentFromEntity(removed, ComponentTypeIds.Animation);
+                EntityManager.Main.RemoveComponentFromEntity(removed, ComponentTypeIds.Animation);
             }
         }
 	}
